The ad tests only ever look at one start of the game per data directory. Nothing shows that the campaign list and videos a launch saves can actually be used by a later start with no server, or that a later launch naming fewer campaigns clears out the videos it dropped. These are the cases a returning player hits, and a regression in either would go unnoticed. Please add coverage that runs several starts on one data directory. Also share the launch-only listener and the offline start with the existing tests instead of repeating them inline.

Every ad test today starts from a fresh directory made by NewDataDir. The cached-list test gets its VARSS.json by hand: it serialises a JSONWrapperVARSSEntries with JsonUtility and writes a fake "cached" video next to it. The stale-file test also writes its junk file by hand before the start. Neither proves that what the game itself writes during a real launch is what a later start reads back. If the writer and the reader drifted apart, for example through a field rename or a different file name for the video, the hand-built fixture would keep the offline test green while real players lost their cached ads.

The same holds for cleanup. We know a launch deletes a file that no campaign names, because J20_LaunchDownloads... asserts that old-campaign.mp4 disappears. What nobody checks is the case that matters in practice. A video the game downloaded itself in an earlier session is no longer named by the current launch answer, and the campaign that is still named keeps its video. The first is the realistic source of stale files. The second guards against a cleanup that deletes too much.

So I want two new facts that each chain several HostSessions over one directory. Running sessions one after another in a single test is already done: the launch test starts a second session after the first is disposed. So LucidAds.instance being replaced between sessions is a known-good pattern here.

The first new fact starts against the AdServer, waits until the machine is initialised and every entry is downloaded, and records the entry ids and their GetVarssFileLocation paths. It then disposes both the session and the server and starts again on the same directory against a port with nothing listening. The expectations follow from what the offline test already establishes. The failure log appears, the entries come back in the same order with the same ids, each counts as downloaded because its file is still there, the files still have AdServer.VideoBytes bytes, IsInitialized is false and there is no BillboardImage. Under today's code, with campaigns.json holding jeep-tour-360 and energy-drink-2d, that means ids equal to those two and both isDownloaded true. Before this change no test could state that at all.

The second new fact again downloads everything from the AdServer first. It keeps the path of the jeep-tour-360 video and collects the paths of every other entry as "dropped". I assert that dropped is not empty, so the test cannot pass vacuously if campaigns.json ever shrinks to one campaign. Then it starts again on the same directory, this time against a listener whose launch answer names only jeep-tour-360, with the video URL still on the AdServer. After the new launch initialises and downloads, it waits until none of the dropped files exist. I use Until rather than a single assert because I do not want to depend on whether deletion happens before or after the downloads complete. Then the session entries must be exactly jeep-tour-360, the kept file must still hold VideoBytes bytes, and the saved VARSS.json must contain jeep-tour-360 and no longer energy-drink-2d.

That second fact needs a launch-only listener, and the launch test already builds one inline. It takes a free port, a Func that formats a campaign object, a hand-assembled JSON array, Prefixes.Add, Start and a single GetContextAsync that writes the answer and closes. Copying that block a second time would be the obvious but poor choice. Instead I lift it into two helpers. Campaign formats one Standard2D entry with a display rate of 5, exactly as the lambda did. LaunchOnce takes the campaigns as params, joins them with ", " inside brackets, starts the listener on a fresh free port, hands the URL back through an out parameter and returns the listener so the caller can keep it in a using. For the existing test the body it serves is unchanged. Three campaign objects joined by ", " inside "[" and "]" is the same byte sequence the string concatenation produced before.

Because the listener now needs server.Url before it is built, the existing second half cannot keep the two usings stacked on one block. AdServer gets its own block, the url and video locals are declared inside it, and the listener and HostSession usings are stacked below. The brace count is unchanged: one block for the server and one shared body for the listener and session. So the closing lines of that test stay as they are. I keep the comment about the launch listener getting its own port. The comments that described the lambda and the single GetContextAsync call move into the helpers, where that code now lives.

The offline start has the same shape as the launch listener. J20_WithoutServer starts against an unused free port and then waits for both the failure log and non-null session entries. The new restart test needs exactly that sequence, so it becomes StartOffline(dir). The existing test calls it in place of its own Start and Until, and its comment about the free port moves to the helper. Likewise "initialised and every entry downloaded" appears in the launch test and is needed in both new facts, so UntilDownloaded wraps that Until. The launch test's comment above it still describes what it waits for.

I considered having the first fact restart against the live AdServer and compare file timestamps to prove no redownload. But nothing in the tests establishes whether a cached, named video is fetched again. Asserting it would pin behaviour I have no grounds for. The offline restart, by contrast, only relies on things the existing offline test already shows: a missing server leaves the ads off, and cached files count as downloaded. Likewise, in the second fact I check the kept file's length rather than that it was left untouched, so a redownload would still pass.

There are a few edge cases. Array.Find for jeep-tour-360 would return null if campaigns.json lost that id, but the launch test already asserts the saved list contains it, so that failure would show up there first. The out variable is declared before the using rather than inline, so its scope is plain and it stays usable for Start. If StartOffline's Until times out, the assert fires before the session is returned and the HostSession is not disposed. Start already has the same property with its scene assert, so I keep the helpers consistent rather than adding try blocks only there.

The header comment at the top lists what the file covers. I extend it to mention the two multi-session cases, so the overview stays accurate.

Nothing about the checks in the existing tests is loosened. The launch test still asserts the same three isDownloaded flags and the same two file lengths. The offline test still asserts true/false, no billboard, no double-earnings button and 5 currency after the menu button. Only where their setup lines come from changes. The store test is left entirely alone.

Taken together, the new facts pin down two things: the launch's saved list round-trips into the offline path, and a shrinking launch answer deletes exactly the dropped videos while keeping the named one and rewriting VARSS.json.

@@ -5,7 +5,9 @@
  * Each ad test makes a fresh data directory and server, and passes the server URL to the game
  * through Start. Since replies come in real time, Until steps game time in small waits until a
  * check on the output or the scene holds. PlayToGameOver and WatchAd are shared steps that the J20
- * tests chain within one session.
+ * tests chain within one session. Two restart tests run several sessions on one data directory:
+ * what a launch saves must serve a later start without a server, and a later launch that names
+ * fewer campaigns must delete the videos it no longer names.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,43 @@
             h.Do("wait 0.05");
             Thread.Sleep(2);
         }
+    }
+
+    // Until the launch has answered and every session entry has its video on disk.
+    static void UntilDownloaded(HostSession h)
+    {
+        Until(h, () => LucidAds.instance.IsInitialized() && Array.TrueForAll(LucidAds.instance.GetSessionEntries(), e => e.isDownloaded));
+    }
+
+    // From the splash to the menu with the ad code pointed at a free port where nothing listens,
+    // so the launch request fails; waits both for the failure log and for the entries read back
+    // from the cached VARSS.json.
+    static HostSession StartOffline(string dataDir)
+    {
+        HostSession h = Start("http://127.0.0.1:" + FreePort() + "/", dataDir);
+        Until(h, () => h.Output.Contains("ERROR: Failed to reach VARSS Server") && LucidAds.instance.GetSessionEntries() != null);
+        return h;
+    }
+
+    // One campaign object of the launch JSON from an id and a video URL, as Standard2D with a
+    // display rate of 5.
+    static string Campaign(string id, string videoURL)
+    {
+        return "{\"id\": \"" + id + "\", \"videoURL\": \"" + videoURL + "\", \"adType\": \"Standard2D\", \"displayRate\": 5}";
+    }
+
+    // A listener on its own free port that answers the launch with the given campaigns; url is
+    // the ad server URL to pass to Start, while the video URLs may still point at an AdServer.
+    static HttpListener LaunchOnce(out string url, params string[] campaigns)
+    {
+        url = "http://127.0.0.1:" + FreePort() + "/";
+        byte[] answer = Encoding.UTF8.GetBytes("[" + string.Join(", ", campaigns) + "]");
+        HttpListener launch = new HttpListener();
+        launch.Prefixes.Add(url);
+        launch.Start();
+        // Only one request is answered, the launch; GetContextAsync is called just once.
+        launch.GetContextAsync().ContinueWith(t => { t.Result.Response.OutputStream.Write(answer, 0, answer.Length); t.Result.Response.Close(); });
+        return launch;
     }
 
     // A bunker defence round in the desert that ends with that much cash earned (five civilians lost).
@@ -174,7 +213,7 @@
         using (HostSession h = Start(server.Url, dir))
         {
             // Waits for initialization and for every session entry to have its video downloaded.
-            Until(h, () => LucidAds.instance.IsInitialized() && Array.TrueForAll(LucidAds.instance.GetSessionEntries(), e => e.isDownloaded));
+            UntilDownloaded(h);
             Assert.Contains("AD SERVER: POST /api/launch -> 200 appID=" + MenuAds.AppID + " viewerID=0", h.Output);
             foreach (VARSSv2EntryData entry in LucidAds.instance.GetSessionEntries())
                 Assert.Equal(AdServer.VideoBytes, new FileInfo(entry.GetVarssFileLocation()).Length);
@@ -206,20 +245,12 @@
         // Two campaigns of one video URL, a third whose video is missing (404): the launch answered here,
         // as the stand-in names each video by its campaign.
         using (AdServer server = Server())
-        using (HttpListener launch = new HttpListener())
         {
             // The launch listener gets its own free port and its URL serves as the ad server URL,
             // while the video URLs still point at the AdServer.
-            string url = "http://127.0.0.1:" + FreePort() + "/", video = server.Url + "videos/jeep-tour-360.mp4";
-            // entry builds one campaign object of the launch JSON from an id and a video URL, each
-            // one Standard2D with a display rate of 5.
-            Func<string, string, string> entry = (id, at) => "{\"id\": \"" + id + "\", \"videoURL\": \"" + at + "\", \"adType\": \"Standard2D\", \"displayRate\": 5}";
-            byte[] answer = Encoding.UTF8.GetBytes("[" + entry("jeep-tour-360", video) + ", " + entry("jeep-tour-winter", video)
-                + ", " + entry("gone", server.Url + "videos/gone.mp4") + "]");
-            launch.Prefixes.Add(url);
-            launch.Start();
-            // Only one request is answered, the launch; GetContextAsync is called just once.
-            launch.GetContextAsync().ContinueWith(t => { t.Result.Response.OutputStream.Write(answer, 0, answer.Length); t.Result.Response.Close(); });
+            string url, video = server.Url + "videos/jeep-tour-360.mp4";
+            using (HttpListener launch = LaunchOnce(out url, Campaign("jeep-tour-360", video), Campaign("jeep-tour-winter", video),
+                Campaign("gone", server.Url + "videos/gone.mp4")))
             using (HostSession h = Start(url, NewDataDir()))
             {
                 // The log line for the missing video is awaited; then the first two entries, both
@@ -245,12 +276,9 @@
         File.WriteAllText(Path.Combine(dir, "VARSSv2", "VARSS.json"), JsonUtility.ToJson(cached));
         // Only jeep-tour-360 has a cached file, so only the first entry counts as downloaded.
         File.WriteAllText(Path.Combine(dir, "VARSSv2", "jeep-tour-360.mp4"), "cached");
-        // A free port with nothing listening, so the launch request fails.
-        using (HostSession h = Start("http://127.0.0.1:" + FreePort() + "/", dir))
-        {
-            // Waits both for the failure log and for the entries read back from the cached
-            // VARSS.json.
-            Until(h, () => h.Output.Contains("ERROR: Failed to reach VARSS Server") && LucidAds.instance.GetSessionEntries() != null);
+        // The launch request fails, and the entries come from the cached VARSS.json.
+        using (HostSession h = StartOffline(dir))
+        {
             VARSSv2EntryData[] entries = LucidAds.instance.GetSessionEntries();
             Assert.Equal(new[] { true, false }, Array.ConvertAll(entries, e => e.isDownloaded));
             // Without a launch the ads stay off: no billboard, no double earnings button, and the
@@ -266,6 +294,65 @@
     }
 
     [Fact]
+    public void J20_RestartWithoutServerUsesTheSavedCampaignsAndVideos()
+    {
+        string dir = NewDataDir();
+        string[] ids, files;
+        // A first start against the server downloads every campaign into the directory.
+        using (AdServer server = Server())
+        using (HostSession h = Start(server.Url, dir))
+        {
+            UntilDownloaded(h);
+            VARSSv2EntryData[] entries = LucidAds.instance.GetSessionEntries();
+            ids = Array.ConvertAll(entries, e => e.id);
+            files = Array.ConvertAll(entries, e => e.GetVarssFileLocation());
+        }
+        // With the server gone, the next start reads back the same campaigns in the same order,
+        // each counted as downloaded since its video is still whole on disk; the ads stay off.
+        using (HostSession h = StartOffline(dir))
+        {
+            VARSSv2EntryData[] entries = LucidAds.instance.GetSessionEntries();
+            Assert.Equal(ids, Array.ConvertAll(entries, e => e.id));
+            Assert.All(entries, e => Assert.True(e.isDownloaded));
+            Assert.All(files, f => Assert.Equal(AdServer.VideoBytes, new FileInfo(f).Length));
+            Assert.False(LucidAds.instance.IsInitialized());
+            Assert.Null(h.Find("BillboardImage"));
+        }
+    }
+
+    [Fact]
+    public void J20_LaterLaunchWithFewerCampaignsDeletesTheDroppedVideos()
+    {
+        string dir = NewDataDir();
+        using (AdServer server = Server())
+        {
+            string kept, url;
+            string[] dropped;
+            using (HostSession h = Start(server.Url, dir))
+            {
+                UntilDownloaded(h);
+                VARSSv2EntryData[] entries = LucidAds.instance.GetSessionEntries();
+                kept = Array.Find(entries, e => e.id == "jeep-tour-360").GetVarssFileLocation();
+                dropped = Array.ConvertAll(Array.FindAll(entries, e => e.id != "jeep-tour-360"), e => e.GetVarssFileLocation());
+            }
+            Assert.NotEmpty(dropped);
+            // The second launch names only jeep-tour-360: the videos of the other campaigns go,
+            // its own video stays whole, and the saved list no longer holds the dropped ids.
+            using (HttpListener launch = LaunchOnce(out url, Campaign("jeep-tour-360", server.Url + "videos/jeep-tour-360.mp4")))
+            using (HostSession h = Start(url, dir))
+            {
+                UntilDownloaded(h);
+                Until(h, () => Array.TrueForAll(dropped, f => !File.Exists(f)));
+                Assert.Equal(new[] { "jeep-tour-360" }, Array.ConvertAll(LucidAds.instance.GetSessionEntries(), e => e.id));
+                Assert.Equal(AdServer.VideoBytes, new FileInfo(kept).Length);
+                string saved = File.ReadAllText(Path.Combine(dir, "VARSSv2", "VARSS.json"));
+                Assert.Contains("jeep-tour-360", saved);
+                Assert.DoesNotContain("energy-drink-2d", saved);
+            }
+        }
+    }
+
+    [Fact]
     public void J21_GetMoreCashListsAButtonASkuAndCheckoutAnswersUnpaid()
     {
         // The save starts with 300 currency; the store is reached through Upgrade and then Get
